Moving a point by a distance means reading both coordinates back and adding to them by hand, or adjusting X and Y separately, which shows listeners a half-moved point. Let callers shift a point by an amount per axis in one step, with a single change notification.

SetValues takes absolute coordinates, stores both axes and only then calls ExecPropertyChanged once. The X setter stores its own axis and notifies straight away, and Y presumably does the same. Nothing here takes a distance. A caller who wants to nudge a point either reads both coordinates and passes the sums to SetValues, or writes to the two properties in turn, and the second form is the easier one to reach for.

That second form has a visible cost. Take a point at (2, 3) that should move by (1.5, -1). Adding 1.5 to X raises a notification while the point stands at (3.5, 3), a position nobody asked for; adjusting Y then brings it to (3.5, 2), probably with another notification. With a relative move built on SetValues, the same shift goes directly to (3.5, 2) and listeners hear about it once.

I want OffsetValues to compute the two sums and hand them to SetValues, not repeat the assignments and the notification. The rule that the event comes after both axes are updated then stays in one place. Making the X setter hold back its event is the other route, but callers may depend on it notifying on every assignment, so it keeps its behaviour and only gains a comment pointing to the combined methods. The name follows SetValues, and the method returns nothing, since it changes the point itself.

A zero distance still notifies, which matches the setter's stated habit of notifying even when the value is unchanged. The sums are float, so a small step on a very large coordinate can vanish: 16777216 plus 1 remains 16777216. The parameters are float as in SetValues, and I note the limit in the remarks. A test should pin down the final coordinates for positive and negative distances, exactly one notification per call, and that both axes already hold their new values when it arrives.

@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Move the point by the given distances, relative to its current position.
+        /// </summary>
+        /// <remarks>
+        /// Both axes are updated before the single change notification is raised.
+        /// The sums have float precision, so a small distance can be lost on a very large coordinate.
+        /// </remarks>
+        /// <param name="dx">Distance to add to X</param>
+        /// <param name="dy">Distance to add to Y</param>
+        public void OffsetValues(float dx, float dy)
+        {
+            // A zero distance notifies too, like the property setters.
+            SetValues(this.m_fX + dx, this.m_fY + dy);
+        }
+
+        /// <summary>
         /// Get value of point as string.
         /// </summary>
         public override string ToString()
@@ -109,6 +124,7 @@
             set
             {
                 // The setter notifies even when the value does not change.
+                // To change both axes with one notification, use SetValues or OffsetValues.
                 this.m_fX = value;
                 ExecPropertyChanged(this, this, 0, "");
             }
